The user list on form S11F10 only works when every name fits its 30-unit column. A single name wider than that makes the calculation fail with an out-of-range error instead of producing the list. We want such names shown in full, each on a row of its own, with all names staying in their present order. Lists made up only of names that fit must come out exactly as they do today: two per row, padded as now, with an odd last name alone on its row. A long name is legitimate input and should not stop the form from being filled.

The list is built in one loop over the selected KSOZK11 rows. Each C11 text is appended to TmpString followed by "".PadRight(30 - CalculateCommon.IsMojiCount(...)), and every second name writes a row through SetS11F101Row. That layout assumes a name never measures more than 30 units. When one does, the argument goes negative and PadRight throws ArgumentOutOfRangeException. The loop has no answer to that, so the exception leaves it. The description at the top of the file puts the category cells and the T_2 chain after the list, so those steps are probably never reached for that run either.

Such a name is not far-fetched. The comment in the loop says the point count is the number of bytes after conversion to UTF-8. If IsMojiCount follows that, a common kanji costs three units, so ten of them fill the column exactly and an eleventh takes the name to 33. A company name or a long foreign name gets there easily.

The smallest repair would be to clamp the padding at zero, but then a 40-unit name in the left half pushes its neighbour ten units to the right, and the two run together with no space between them. Cutting the name to 30 units keeps the columns straight but drops part of someone's name from the form, which is worse. A row already has room for two columns, 60 units, so giving a wide name the whole row keeps the text complete and leaves the alignment of the other rows alone.

Order matters as well, because the rows are selected sorted by C1. If a wide name arrives while a row holds one short name, I write that half-filled row first and then the wide name on the next one. Holding the short name back to pair it with a later one would save a row but would put the names out of sequence. The gap on the right is the same one that an odd last name already leaves.

This means the parity of the loop index can no longer decide when a row is complete, since a wide name breaks the pairing. I need a count of names waiting in the current row, reset whenever a row is written. The step after the loop has to use the same count: DR1.Length % 2 would be wrong for three names with a wide one last, where nothing is pending even though the length is odd, and it would write an extra empty row. The comment there about an even count has to change with it.

Take three names of 20, 40 and 20 units. Today the first is padded to 30, and the second asks for PadRight(-10) and throws. With the new layout, row 1 holds the first name padded to 30, row 2 holds the 40-unit name followed by 20 spaces, and row 3 holds the last name padded to 30. With three names of 20 units, both versions give row 1 with two names in 60 units and row 2 with the third in 30.

The boundary is worth being careful about. A name of exactly 30 units works today with zero padding and must stay in its column, so only a count strictly above 30 takes its own row. A name above 60 units gets its own row with no padding and is not shortened. Whether the C10 column and the printed form have room for that still has to be checked.

A test should pin the 30 and 31 cases, a wide name in first, middle and last position, two wide names in a row, and the number of rows as well as their text. It should also keep one all-short list with an even count and one with an odd count, so that the existing layout is held fixed. CalculateMain calls Calculate with the same two arguments as before, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Calculate fills form S11F10 in a fixed order. It first rebuilds the S11F101 list with KSOZK11
- * names, two per row, when the T_3_1_1 option is available and set to 1. It then marks the three
+ * names, two per row or one where a name is too wide for its column, when the T_3_1_1 option is
+ * available and set to 1. It then marks the three
  * category cells T_1_1_1–3 as C or D from SZAIRI1 and from S11F30/S11F40/S11F41 cells. Last comes
  * a chain of T_2 cells, where each step reads cells set earlier in the same call, so moving a step
  * changes the results.
@@ -28,6 +29,7 @@
             DB.KSOZK11Row TmpKSOZK11Row = null;
             string TmpString = string.Empty;
             int TmpVIEWIDX= 1;
+            int TmpNameCount = 0;
             Encoding u8 = Encoding.GetEncoding("utf-8");
 
             try
@@ -52,30 +54,46 @@
                 if (D["S11F10_T_3_1_1"].I == 1)
                 {
                     DR1 = (D.T as DB).KSOZK11.Select("C37=0", "C1");//#32増減明細
-                    // Each name is padded to 30 units, measured by IsMojiCount, and every second
-                    // name writes one row. For example, 3 names give row 1 with names 1 and 2 and
-                    // row 2 with name 3.
+                    // Each name is padded to NAME_WIDTH units, measured by IsMojiCount, and two
+                    // such names fill one row. A wider name closes the row begun before it and
+                    // takes a whole row. For example, 3 short names give row 1 with names 1 and 2
+                    // and row 2 with name 3, but if name 2 is wide each name has its own row.
                     for (int i = 1; i < DR1.Length + 1; i++)
                     {
                         TmpKSOZK11Row = (DB.KSOZK11Row)DR1[i - 1];
                         //UTF-8変換後のバイト数がポイント数
-                        TmpString = TmpString + TmpKSOZK11Row.C11 + "".PadRight(30 - CalculateCommon.IsMojiCount(TmpKSOZK11Row.C11));
-                        if (i % 2 == 0)
+                        if (CalculateCommon.IsMojiCount(TmpKSOZK11Row.C11) > NAME_WIDTH)
+                        {
+                            if (TmpNameCount != 0)
+                            {
+                                SetS11F101Row(D, TmpVIEWIDX, TmpString);
+                                TmpVIEWIDX++;
+                                TmpString = string.Empty;
+                                TmpNameCount = 0;
+                            }
+                            SetS11F101Row(D, TmpVIEWIDX, PadName(TmpKSOZK11Row.C11, NAME_WIDTH * 2));
+                            TmpVIEWIDX++;
+                            continue;
+                        }
+                        TmpString = TmpString + PadName(TmpKSOZK11Row.C11, NAME_WIDTH);
+                        TmpNameCount++;
+                        if (TmpNameCount == 2)
                         {
                             SetS11F101Row(D, TmpVIEWIDX, TmpString);
                             TmpVIEWIDX++;
                             TmpString = string.Empty;
+                            TmpNameCount = 0;
                         }
                     }
                     if (DR1.Length != 0)
                     {
-                        if (DR1.Length % 2 != 0)
+                        if (TmpNameCount != 0)
                         {
                             SetS11F101Row(D, TmpVIEWIDX, TmpString);
                         }
                         else
                         {
-                            // After an even count the index already points one past the last
+                            // With no name waiting, the index already points one past the last
                             // written row, so it is stepped back to that row.
                             TmpVIEWIDX--;
                         }
@@ -154,6 +172,21 @@
         }
 
         /// <summary>
+        /// Width of one name column in the S11F101 list, in IsMojiCount units.
+        /// </summary>
+        private const int NAME_WIDTH = 30;
+
+        /// <summary>
+        /// Pads a name with spaces to Width_ units. A name that already fills the width is
+        /// returned as it is.
+        /// </summary>
+        private string PadName(string Name_, int Width_)
+        {
+            int MojiCount = CalculateCommon.IsMojiCount(Name_);
+            return MojiCount < Width_ ? Name_ + "".PadRight(Width_ - MojiCount) : Name_;
+        }
+
+        /// <summary>
         /// Sums SZAIRI1.C216 over rows with C401=1 through the shared compute helper.
         /// </summary>
         private decimal IsC216(DataManager D)
